The dotted-version comparison only answers "is the old version smaller than the new one?". A false answer lumps three different situations together: the versions are equal, the old one is newer, or the strings cannot be compared at all (null input or a non-numeric segment). Callers that need to tell equal from newer, or to spot unusable version text, have no way to do it. They end up calling the helper twice with the arguments swapped, which still cannot reveal bad input.

I want a three-way version comparison that distinguishes less, equal, greater and "not comparable", using the same segment rules. The existing less-than check must keep returning exactly what it returns today.

Today `VersionEqIsSmall` splits both strings on `splitChar` and walks to the longer segment count, treating a missing segment as 0. It parses each segment with `int.TryParse` and stops at the first segment that differs. It returns true only when the old value is lower. Every other outcome collapses to false: the old version is higher, the two are equal, a segment it reaches fails to parse, or Split throws on a null string and the catch swallows it. The boolean is fine for "should I upgrade?". It throws away information that any other question needs.

The comparison logic is already right. Only the return type is too narrow. So I don't want a second, parallel loop that could drift from the first. I'll turn the existing body into a new extension, `CompareVersion`, with the same parameters (`oldVersion`, `newVersion`, `splitChar = '.'`) and a return type of `int?`. It returns -1 when the old version is smaller, 0 when they are equal and 1 when the old one is larger. It returns null when the comparison cannot be made. The loop, the padding-with-zero behaviour and the order of parsing stay as they are. Only the values handed back change.

`VersionEqIsSmall` then becomes a one-line wrapper: `oldVersion.CompareVersion(newVersion, splitChar) < 0`. The lifted comparison on a nullable int yields false when the left side is null. So the "not comparable" cases still give false, exactly as before, and no caller of the boolean helper sees a difference. Calling through the extension on a null `oldVersion` is fine, since extension methods are static calls and the null case is caught inside.

I considered two alternatives. The first is to add sibling booleans such as "is equal" and "is larger". That multiplies methods and still gives no way to report invalid input. The second is to have the three-way method throw on a non-numeric segment. That would break with the existing style, where the helper never throws and reports failure through its return value. The nullable result keeps that style and makes "cannot compare" an explicit, checkable answer rather than an exception or a misleading 0.

I'm keeping the try/catch in the moved body. Its only job here is to catch Split on a null argument, because `int.TryParse` and `Math.Max` do not throw. Keeping it preserves the exact null handling, and the catch now returns null instead of false. An explicit null check would work too, but the current shape already documents that path. Leaving it avoids reshaping code that behaves correctly.

There is a subtle edge case worth preserving. Parsing happens segment by segment and stops at the first difference, so an unparsable segment beyond the deciding one is never looked at. For "1.a" against "2.b" the first segment decides: today that returns true, and the new method returns -1 (still true through the wrapper). For "1.a" against "1.b" the first segments are equal, the second old segment fails to parse, and today's false becomes null in the new method. The old segment is parsed before the new one. When both fail at the same index the result is null either way, so that order does not affect outcomes.

Some concrete values, old version first. For "1.2" against "1.2.0": today false, because the missing third segment counts as 0 and the loop ends equal; the new method gives 0 and the wrapper still gives false. For "2.0" against "1.5": today false; the new method gives 1, and that is the case callers could not tell apart from equality before. For "1.9" against "1.10": the comparison is numeric, 9 against 10, so today true and the new method -1. A null on either side gives false today through the catch, and null from the new method.

The inline comments inside the loop describe results in terms of true and false, and several of them would become wrong. I'll reword them to name the values the three-way method returns: 0 for the padded-equal example, null for the unparsable segment, -1 for the "1.a"/"2.b" and "1.9"/"1.10" examples, null for the catch. The `VersionEqIsSmall` doc says false means "equal or greater", which was already incomplete. I'll extend it to mention "not comparable". The new method gets a summary and a returns line in the same mixed style. The header comment should also mention that versions can now be compared three-way.

Nothing else in the file needs to change. `ToVersion` pads with "0" segments and is independent of comparison. The equality and trimming helpers are unrelated. The new name does not collide with any member of string, whose instance methods would otherwise win over an extension. No existing signature changes, so any existing calls to `VersionEqIsSmall` compile and behave as before.

Tests should pin down each of the four outcomes of `CompareVersion`. They need an equal pair with different lengths ("1.2" vs "1.2.0" gives 0), a less-than pair decided numerically ("1.9" vs "1.10" gives -1), a greater pair ("2.0" vs "1.5" gives 1), an unparsable reached segment ("1.a" vs "1.b" gives null) and a null argument on each side (null). A custom `splitChar` case such as "1-2" vs "1-3" with '-' should give -1. The unparsable-but-unreached case ("1.a" vs "2.b" gives -1) is also worth a test. A parallel set of asserts on `VersionEqIsSmall` should confirm it still returns true only for the -1 cases and false everywhere else.

@@ -1,6 +1,7 @@
 /*
- * Null-tolerant string helpers: substituting a value for blank text, comparing and padding dotted
- * numeric versions, trimmed case-insensitive equality, and converting strings, ints and objects to
+ * Null-tolerant string helpers: substituting a value for blank text, comparing dotted numeric
+ * versions (as a less-than test or as a three-way result) and padding them, trimmed
+ * case-insensitive equality, and converting strings, ints and objects to
  * trimmed text where null or whitespace becomes an empty string. ToLowerTrim and ToUpperTrim go
  * through the string ToEmptyString overload, so they never return null.
  */
@@ -32,49 +33,63 @@
         /// <param name="oldVersion"></param>
         /// <param name="newVersion"></param>
         /// <param name="splitChar"></param>
-        /// <returns>true 为小于 false 为相等或大于</returns>
+        /// <returns>true 为小于 false 为相等、大于或无法比较</returns>
         public static bool VersionEqIsSmall(this string oldVersion, string newVersion, char splitChar = '.')
+        {
+            // A null comparison result is not less than 0, so null input and unparsable
+            // segments still give false.
+            return oldVersion.CompareVersion(newVersion, splitChar) < 0;
+        }
+
+        /// <summary>
+        /// 比较版本号大小(三向)
+        /// </summary>
+        /// <param name="oldVersion"></param>
+        /// <param name="newVersion"></param>
+        /// <param name="splitChar"></param>
+        /// <returns>-1 为小于 0 为相等 1 为大于 null 为无法比较</returns>
+        public static int? CompareVersion(this string oldVersion, string newVersion, char splitChar = '.')
         {
             try
             {
                 var oldVersionArr = oldVersion.Split(splitChar);
                 var newVersionArr = newVersion.Split(splitChar);
                 // The loop runs to the longer segment count and a missing segment counts as 0, so
-                // "1.2" against "1.2.0" is equal and returns false.
+                // "1.2" against "1.2.0" is equal and returns 0.
                 for (int i = Math.Max(oldVersionArr.Length, newVersionArr.Length), j = 0; j < i; j++)
                 {
                     var oldThisVersion = 0;
                     if (oldVersionArr.Length > j)
                     {
-                        // A non-integer segment ends the comparison with false, but only when it
-                        // is reached: "1.a" against "2.b" returns true at the first segment.
-                        if (!int.TryParse(oldVersionArr[j], out oldThisVersion)) { return false; }
+                        // A non-integer segment ends the comparison with null, but only when it
+                        // is reached: "1.a" against "2.b" returns -1 at the first segment.
+                        if (!int.TryParse(oldVersionArr[j], out oldThisVersion)) { return null; }
                     }
                     var newThisVersion = 0;
                     if (newVersionArr.Length > j)
                     {
                         if (!int.TryParse(newVersionArr[j], out newThisVersion))
                         {
-                            return false;
+                            return null;
                         }
                     }
                     // The first unequal segment decides numerically; for example "1.9" against
-                    // "1.10" compares 9 < 10 and returns true.
+                    // "1.10" compares 9 < 10 and returns -1.
                     if (oldThisVersion > newThisVersion)
                     {
-                        return false;
+                        return 1;
                     }
                     else if (oldThisVersion < newThisVersion)
                     {
-                        return true;
+                        return -1;
                     }
                 }
-                return false;
+                return 0;
             }
             catch
             {
-                // Split on a null version throws and lands here, so null input also returns false.
-                return false;
+                // Split on a null version throws and lands here, so null input returns null.
+                return null;
             }
         }
 
